The scoreboard keeps points quarter by quarter, but its totals only cover the whole match. Anyone who needs the half-time score, or the score as it stood at the end of a quarter, has to add up the quarters by hand and work out where half-time falls under the competition's rules. The scoreboard should give each side's points and the home lead at the end of any quarter, and say which quarter ends the first half. Existing totals must not change.

GetPointsHome and GetPointsAway each sum every entry of ScoresParQT, so the only totals on offer are those of the whole match so far. The detail needed for an intermediate score is already in that list, but a caller who wants the score at the break has to slice it and sum each side. The same caller also has to work out which quarter precedes half-time from NombreDeQuartsTemps. That is scoreboard arithmetic, and it belongs next to the totals.

I want two cumulative totals that take a quarter number, GetPointsHomeFinQuartTemps and GetPointsAwayFinQuartTemps, plus GetEcartFinQuartTemps for the difference. They get names of their own rather than becoming overloads of the existing totals, because "up to the end of this quarter" and "in this quarter" are easy to confuse when the only hint is a byte argument. Storing running totals beside the per-quarter scores would be another route, but then two sets of figures would have to agree each time points are added. Summing the first entries of the list has no such risk, and the list is only a handful of items long.

Take(quartTemps) fits because the parameter is a number counted from 1, so taking that many entries includes the requested quarter itself. It also settles the edges without extra branches. Zero takes nothing and gives 0, which is the score before the tip-off. A number beyond the entries present gives the score so far, which is the sensible answer while a match is under way. An overtime is reached simply by passing a number above the regular count.

Half-time comes from the rules rather than a fixed 2, since NombreDeQuartsTemps reads NbQuartTemps from ReglesDuMatch. Four periods give 2 and two periods give 1. With an odd count there is no period boundary in the middle of the match, so DernierQuartTempsMiTemps returns 0 instead of rounding to a quarter that is not really the break. Callers should check for that 0 before showing a half-time score, because passing it on yields 0 points for both sides. The property comment says when that 0 is returned.

Take a match where the home side scores 20, 15, 22 and 18 and the visitors 18, 21, 19 and 20. Today the totals answer 75 and 78, and nothing beside them gives the 35 to 39 at the break. With the new methods, quarter 2 gives 35 and 39 with a gap of -4, and quarter 3 gives 57 and 58 with a gap of -1. Quarter 4 gives 75 and 78, the same as the full totals, whose bodies I leave alone.

The sign of the gap deserves a comment: it is home minus visitors, so a positive value means the home side leads. MatchJoue exposes the scoreboard through its Score property, so these members are reachable from a match with no further work there. A test should pin down the example above, quarter 0, a number past the last entry, an overtime, and the half-time quarter for counts of four, two and an odd number. It should also check that the gap at the last quarter matches the difference between the full totals.

@@ -12,6 +12,11 @@
     {
         public ReglesCompetition ReglesDuMatch { get; private set; } = new ReglesCompetition();
         public byte NombreDeQuartsTemps => ReglesDuMatch.NbQuartTemps;
+        /// <summary>
+        /// Number of the quarter that ends the first half (2 for a match in four quarters),
+        /// 0 when the rules give an odd number of quarters and so no half-time between two of them.
+        /// </summary>
+        public byte DernierQuartTempsMiTemps => (byte)(NombreDeQuartsTemps % 2 == 0 ? NombreDeQuartsTemps / 2 : 0);
         /// <summary>Length of a quarter in minutes.</summary>
         public byte QuartTempsDureeMax => ReglesDuMatch.QuartTempsDuree;
         /// <summary>Time already played when the match starts (ms), 0 for a match played from the tip-off.</summary>
@@ -49,9 +54,34 @@
             return ScoresParQT.Sum(u => u.ScoreHome);
         }
 
+        /// <summary>
+        /// Points of the home side at the end of a quarter numbered from 1 (overtimes follow the quarters).
+        /// 0 gives the score before the tip-off, a quarter not reached yet gives the score so far.
+        /// </summary>
+        public int GetPointsHomeFinQuartTemps(byte quartTemps)
+        {
+            return ScoresParQT.Take(quartTemps).Sum(u => u.ScoreHome);
+        }
+
         public int GetPointsAway()
         {
             return ScoresParQT.Sum(u => u.ScoreAway);
         }
+
+        /// <summary>
+        /// Points of the visitors at the end of a quarter, numbered as for the home side.
+        /// </summary>
+        public int GetPointsAwayFinQuartTemps(byte quartTemps)
+        {
+            return ScoresParQT.Take(quartTemps).Sum(u => u.ScoreAway);
+        }
+
+        /// <summary>
+        /// Gap at the end of a quarter: home side's score minus visitors' score, positive when the home side leads.
+        /// </summary>
+        public int GetEcartFinQuartTemps(byte quartTemps)
+        {
+            return GetPointsHomeFinQuartTemps(quartTemps) - GetPointsAwayFinQuartTemps(quartTemps);
+        }
     }
 }
